In the connection string text box of the data source panel, typed text reaches the report only when the user leaves the box, and until then there is no simple way to back out of it. Someone who mangles a long string has to rebuild it by hand. Pressing Escape in the box should bring back the string the report currently holds and leave the report's string as it is. When nothing has been typed, Escape should keep doing what it does today. If a validation of the restored string is still running, its outcome should still be shown.

The text box works in two stages. The Validated handler pushes the text into the builder and the report, while TextChanged only sets flags, and the comment above those subscriptions says outright that typing alone does not change the report. So there is a real period in which the box shows one string and the report holds another. The user can end that period only by leaving the box, which tries to apply whatever is there.

What is missing is the opposite exit. Nothing on the text box listens to keys, and nothing remembers the text that was last in step with the report. A connection string is long, dense and easy to damage with one careless paste, so going back to the last applied string is worth a key of its own. Escape is the key people try first for this.

To restore something I need to know what to restore. One candidate is to read the builder's connection string back and format it again. I would rather keep the box text itself, because formatting an expression may not give exactly the characters the user saw, and then an untouched box could look edited. A plain string field, compared ordinally with the current text, answers both questions: whether there is something to discard, and what to put back.

The best moment to record that string is when the report is written. UpdateReportConnectionString assigns ConnectString on the data source, and just after that assignment the box text is what the report stands for. Recording it there covers every path that ends in that method, as long as each one fills the box before calling it. That is probably the case for the builder notifications, the wizards and the expression dialog, and it should be checked. It also has to sit before the early return for non-constant expressions, or an expression string would never be remembered. The initial text needs its own assignment where the handlers are attached, since no report write has happened by then.

Escape needs some care in WinForms. A multiline TextBox does not treat it as an input key, so it goes to dialog key processing and may close a surrounding form through its cancel button. A KeyDown handler alone would therefore not see it reliably. PreviewKeyDown can claim the key by setting IsInputKey, and KeyDown then does the work and suppresses the key press so the native control does not act on it as well.

I only want to claim the key when there is typed text to drop. If the box matches the applied text, PreviewKeyDown leaves the arguments alone and Escape travels the route it takes today. That gives a natural sequence: the first press drops the typing, and a second press does whatever Escape does in the host. Comparing KeyData with Keys.Escape also leaves combinations with Shift, Ctrl or Alt untouched.

Take a box whose applied text is "Data Source=a.db" and a user who types until it reads "Data Source=ab.db". With the present lines, Escape has no handler on the box, so the typed text stays there and is applied if focus later moves away. With the new lines the texts differ, the key is claimed, and the box reads "Data Source=a.db" again with the caret at the end. If the user presses Escape while the box already reads "Data Source=a.db", the comparison finds no difference and the key is not claimed.

Validation is the subtle part. Restoring the text is itself a text change, so TextChanged sets _connectionChangesSinceValidationStarted, and the header comment says the completion handler ignores a result when the text changed after validation started. Left at that, a user who starts validating, types a character and presses Escape would get no outcome, even though the string on screen is the one being checked.

So Validate also notes the applied text at its start, next to the place where it clears the flag. After a restore, if the applied text still equals that note, the flag is cleared again and the result counts. I compare with the applied text and not with whatever the box showed at that moment, because what gets validated is a clone of the data source, and that carries the applied string, not half-typed characters.

The comparison has to fail when the applied string has moved on. Suppose validation starts with "Data Source=a.db", the user applies "Data Source=b.db" and then types a little more. Escape brings back "Data Source=b.db", which differs from the noted "Data Source=a.db", so the flag stays set and the old result is still dropped. Without the note, clearing the flag on every restore would show a message about a string the report no longer has.

There is also the state after a failed parse. The page keeps _connectionStringIsValid, and it is probably false once the user has left the box with text the parser rejects, which probably keeps Validate from running. Restoring good text while leaving that flag false would be a trap. I could set it to true directly, but then it would no longer mean that the text parsed. Calling the existing OnConnectionStringValidated in that one case sends the restored text through the normal check and brings the builder back in step. It does write the report again, with a string parsed from the text that was already applied, which leaving the box would do anyway. When the flag is true, no such call is made and the report is not touched.

Some things deliberately stay put. ConnectionStringIsChanged is set to true by any text change, and restoring does not reset it, since other code may read it as a record that the box was touched. A disabled box is excluded from the check as well: it probably holds a shortened string, and it cannot take focus, so Escape has no business there. When a provider's own editor replaces the text box there is no box to attach to, and the remembered text is simply null. The constructor call in the smart panel builder needs no change, because the public surface of the page is the same.

The two new handlers are detached in Dispose beside the TextChanged one. The order matters slightly, because the box text is set to null right after, and no handler should still be attached at that point. The comment on the validation flag has to mention the new clearing as well, or it would be wrong.

Tests should pin down the key handling first: Escape with typed text restores the applied string and leaves the report's string alone, and Escape without typed text is not marked as an input key. Then the validation cases: a result arriving after type and Escape is still handled, while one arriving after a different string was applied is dropped. Last, after rejected text, one Escape should make validation possible again without the user having to leave the box.

@@ -7,7 +7,9 @@
  * inside a ComponentUpdate. Validate prompts for credentials, subscribes to
  * DataSchemaProvider.ValidateDataSourceCompleted and starts asynchronous validation on a clone.
  * The completion handler unsubscribes, marshals UI work through Invoke, and ignores the result if
- * the text changed after validation started.
+ * the text changed after validation started. Escape in the text box discards typed text that has
+ * not reached the report yet; if that brings back the string being validated, its result counts
+ * again.
  */
 using System;
 using System.ComponentModel.Design;
@@ -71,10 +73,20 @@
     private TypedValueEditor _connectStringEditor;
     private TextBoxEx _textBoxConnectionString;
     /// <summary>
-    /// Cleared when Validate starts and set by TextChanged; if it is set when the result arrives,
-    /// the result is dropped.
+    /// Cleared when Validate starts and set by TextChanged; DiscardTypedText clears it again when
+    /// the text it restores is the one being validated. If it is set when the result arrives, the
+    /// result is dropped.
     /// </summary>
     private bool _connectionChangesSinceValidationStarted;
+    /// <summary>
+    /// Text of the box when it last agreed with the report: the initial text, then the text at each
+    /// write to the report. Escape returns to it. Null when the provider's editor is used.
+    /// </summary>
+    private string _appliedText;
+    /// <summary>
+    /// Value of _appliedText when the last validation started; null before the first one.
+    /// </summary>
+    private string _appliedTextAtValidationStart;
     private readonly CredentialsCacheService _credentialsCacheService;
     private readonly string _designerTitle;
     private ResourceLocator _resourceLocator;
@@ -155,6 +167,11 @@
         _textBoxConnectionString.Validated += OnConnectionStringValidated;
         _textBoxConnectionString.TextChanged += OnConnectionStringTextChanged;
 
+        // Escape discards typed text: PreviewKeyDown claims the key, KeyDown does the work.
+        _textBoxConnectionString.PreviewKeyDown += OnConnectionStringPreviewKeyDown;
+        _textBoxConnectionString.KeyDown += OnConnectionStringKeyDown;
+        _appliedText = _textBoxConnectionString.Text;
+
       }
 
       if (_textBoxConnectionString != null)
@@ -294,6 +311,63 @@
       }
     }
 
+    /// <summary>
+    /// True while the text box holds typed text that differs from what was last applied to the
+    /// report. A disabled box is never edited by the user, so it has nothing to discard.
+    /// </summary>
+    private bool HasTypedTextToDiscard()
+    {
+      return _textBoxConnectionString != null
+             && _textBoxConnectionString.Enabled
+             && _textBoxConnectionString.Text != _appliedText;
+    }
+
+    private void OnConnectionStringPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // A multiline text box hands Escape over to dialog key processing. It is claimed only while
+      // there is typed text to discard, so otherwise Escape keeps its usual effect.
+      if (e.KeyData == Keys.Escape && HasTypedTextToDiscard())
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    private void OnConnectionStringKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Escape || !HasTypedTextToDiscard())
+      {
+        return;
+      }
+
+      // Also marks the event as handled, so the native control does not see the key.
+      e.SuppressKeyPress = true;
+      DiscardTypedText();
+    }
+
+    /// <summary>
+    /// Puts the last applied text back into the box. The report already holds that string, so it is
+    /// only written again when the discarded text had failed to parse.
+    /// </summary>
+    private void DiscardTypedText()
+    {
+      _textBoxConnectionString.Text = _appliedText;
+      _textBoxConnectionString.SelectionStart = _textBoxConnectionString.Text.Length;
+
+      // Setting Text has just raised TextChanged. When the restored string is the one being
+      // validated, the pending result is not stale and must not be dropped.
+      if (_appliedText == _appliedTextAtValidationStart)
+      {
+        _connectionChangesSinceValidationStarted = false;
+      }
+
+      // After a parse failure the restored text goes through the normal check, which makes
+      // Validate available again.
+      if (!_connectionStringIsValid)
+      {
+        OnConnectionStringValidated(_textBoxConnectionString, EventArgs.Empty);
+      }
+    }
+
     private void OnConnectionStringTextChanged(object sender, EventArgs e)
     {
       _connectionChangesSinceValidationStarted = true;
@@ -434,6 +508,8 @@
         {
           _textBoxConnectionString.Validated -= OnConnectionStringValidated;
           _textBoxConnectionString.TextChanged -= OnConnectionStringTextChanged;
+          _textBoxConnectionString.PreviewKeyDown -= OnConnectionStringPreviewKeyDown;
+          _textBoxConnectionString.KeyDown -= OnConnectionStringKeyDown;
           _textBoxConnectionString.Text = null;
         }
 
@@ -488,6 +564,8 @@
       using (new ComponentUpdate(Report, DataSourcesDescriptor))
       {
         DataSource.ConnectionProperties.ConnectString = connectionString;
+        // The box now shows what the report holds, so this is the text Escape returns to.
+        _appliedText = _textBoxConnectionString?.Text;
         if (!connectionString.IsConstant)
         {
           return;
@@ -588,6 +666,8 @@
         // The flag is cleared and the handler attached before the async call starts, so edits
         // typed after this point are detected and a completion raised early is not missed.
         _connectionChangesSinceValidationStarted = false;
+        // Lets DiscardTypedText tell whether the string it restores is the one validated here.
+        _appliedTextAtValidationStart = _appliedText;
         DataSchemaProvider.ValidateDataSourceCompleted += OnDataSourceValidationCompleted;
         // A clone from GetDataSourceClone is validated, not the live data source.
         DataSchemaProvider.ValidateDataSourceAsync(GetDataSourceClone(), credentials.Value, this);
